Ending a model check run is unsafe. When the checks finish, the worker thread resets the cursor and closes the wait form itself instead of going through the form's thread. When something fails outside a single check, such as preparing the report database, the error message names whatever type and item the last progress message carried, not the real cause. The worker also aborts itself. Clicking Check again during a run starts a second worker.

A run should always finish on the UI thread with the controls restored. A failure message should state the actual cause. Only one run may be active at a time.

Today btnFileCheck_Click starts a worker that runs the static Progress method. Progress calls InvokeDoCheck, then posts the close message if Quit was pressed, resets CCheckBase.isContinue, and finally calls m_thread.Abort() on its own thread. InvokeDoCheck has a success path and a catch path that do almost the same cleanup in different ways.

On the success path the worker calls ClearAllResult and queues RecoverControls with BeginInvoke. It then posts the result-count message and calls UnloadGifProcess and ShowFinishCheckForm directly. UnloadGifProcess closes the wait form and sets this.Cursor = Cursors.Default. Its own comment says it is called from the worker thread. Setting a control property from a thread that does not own the form can throw InvalidOperationException when cross-thread checks are on, because the cursor setter goes through the window handle.

That throw does not stay on the success path. It lands in InvokeDoCheck's catch. That block runs RecoverControls a second time and finishes the progress bar. It then builds "执行异常：" plus a type and item name read from m_ShowData, so a run that actually succeeded reports an error. It also calls UnloadGifProcess again from the same worker thread. If that throws again, nothing catches it. An unhandled exception on a worker thread takes down the whole host process, not just this form.

Even when nothing goes wrong in the cleanup, the message in the catch is built from the wrong data. ModelCheck wraps every Invoke of a check in its own try and reports a failing type there with the type name and the exception text. So the only failures that reach InvokeDoCheck's catch are outside that loop: copying the report database, creating its folder, deleting the temp information file, or reading the tree. m_ShowData is only set when a 1025 message arrives. For those failures it therefore holds the last type and item from an earlier run, or nothing at all. Take a run whose report database copy fails before the first check starts. Today the user sees "执行异常：" with a type and item name that have nothing to do with the copy, or the message cannot be built at all. The exception text, which is the only useful fact, is dropped.

The last line of Progress, m_thread.Abort() on the current thread, exists only to end a thread that is about to return anyway. It raises ThreadAbortException inside the worker at the very end. On newer runtimes Thread.Abort is not supported at all and throws instead. Returning from Progress ends the thread just as well, and IsAlive turns false, which is all btnQuit_Click looks at. So the abort goes, and a comment says that returning is what ends the worker.

For the restructuring I considered keeping two paths and only wrapping UnloadGifProcess in Invoke. That would still leave the cleanup split between BeginInvoke on one path and Invoke on the other, the misleading m_ShowData message, and an unhandled throw if the second cleanup fails. Instead InvokeDoCheck does only the worker-side part. It runs ModelCheck inside a try and turns an exception into a text, "执行异常：" plus ex.Message, leaving the text null on success. It then clears the result counter as both paths did before. Finally it makes one synchronous Invoke of a new private method, FinishCheckRun, passing that text.

FinishCheckRun runs on the UI thread. It restores the controls and closes the wait form with the cursor reset. After a normal run it posts the result-count message. After a failure it finishes the progress bar and shows the text in a message box owned by the form. In both cases it then calls ShowFinishCheckForm. Every control, the cursor and the message box are now touched by the thread that owns them.

I use Invoke rather than BeginInvoke on purpose. Progress tests m_bIsClickQuit and posts the close message right after InvokeDoCheck returns, and the restore should be complete by then. The argument is passed as new object[] { strErr }, the same way ModelCheck passes its arguments. That way a null text arrives as a single null argument.

One new risk comes with Invoke: the form may already be gone when the worker reaches it. Quit only sets a flag while a run is active, but the window can probably still be closed by other means. Invoke on a disposed form throws ObjectDisposedException, and on a form without a handle it throws InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch of InvalidOperationException around the Invoke covers both. A closed form has nothing left to restore, so ignoring that case is right. Swallowing it matches how the file already ignores failures in its message handling. It is far better than killing the host.

WaitFormService.Close used to run on the worker and now runs on the UI thread. The wait form is created on the UI thread in InitGifProcess, so closing it from there is probably at least as safe. It is still worth checking that the service does not block when called from the thread that created it.

The message box now has the form as its owner and is modal to it, where before it floated unparented from the worker. The worker waits inside Invoke while the box is open. The UI thread keeps pumping messages during that time, so there is no deadlock. The only visible difference is that the box stays in front of the check form. The text for outside-loop failures changes from a type-and-item pair to the exception message. That change is the point of the fix. Per-type failures inside ModelCheck keep their existing message unchanged.

The second concern is overlapping runs. InvalidControls disables only the tree and the export button, and nothing in these lines disables the Check button. A second click during a run would therefore start another worker. That worker would copy the report database again and overwrite m_thread, so btnQuit_Click would only ever see the newer thread. The simplest fix is a guard at the top of btnFileCheck_Click: if m_thread is non-null and still alive, the click does nothing. One small window remains. After FinishCheckRun has restored the controls, the worker still has to post the close message and reset isContinue before it returns. A click in that window is ignored, which is harmless.

The comments that describe the old flow need to follow. RecoverControls no longer comes through BeginInvoke or Invoke from two places. UnloadGifProcess is no longer called from the worker. FinishMainProgressBar is now used on the error path of FinishCheckRun rather than InvokeDoCheck. The comment in Progress saying InvokeDoCheck catches its own exceptions stays true. A test should make ModelCheck fail before the loop, for example with the bundled database missing. It should then assert that the form's controls are enabled again, that the worker has ended without an abort, and that the reported text carries the exception message. A second test should click Check twice in quick succession and assert that only one run happens.

@@ -111,44 +111,59 @@
             // Resets the shared stop flag; ModelCheck stops starting new checks while it is false,
             // so a later run would otherwise stop at once.
             CCheckBase.isContinue = true;
-            // Aborting the current thread raises ThreadAbortException in it, so this is the last
-            // statement the worker runs.
-            frmCheck.m_thread.Abort();               //中断终止此线程  
+            // Returning ends the worker; IsAlive then turns false, which is what btnQuit_Click and
+            // btnFileCheck_Click test. The thread is not aborted from inside itself.
         }
 
         private void InvokeDoCheck()
         {
-            // Success path: run all checks, clear counters, queue the control restore, post the
-            // result-count message, close the wait form and call the finish step.
+            // Runs on the worker thread. ModelCheck reports each failing check type itself, so only
+            // failures outside its per-type loop reach this catch, such as preparing the report
+            // database; their own message is kept, since no check type is involved.
+            string strErr = null;
             try
             {
                 ModelCheck();
-                CheckResultCounter.ResultCounterInstance.ClearAllResult();
-                // BeginInvoke queues RecoverControls on the UI thread without waiting, so the
-                // worker continues to the next step at once.
-                this.BeginInvoke(new MethodInvoker(RecoverControls));//恢复启用可用的按钮
+            }
+            catch (Exception ex)
+            {
+                #region 检查异常处理
+                strErr = "执行异常：" + ex.Message;
+                #endregion
+            }
+            CheckResultCounter.ResultCounterInstance.ClearAllResult();
+            try
+            {
+                // Invoke waits until the UI thread has restored the form, so the quit test in
+                // Progress runs only after the controls are back.
+                this.Invoke(new Action<string>(FinishCheckRun), new object[] { strErr });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed or disposed while the run was going; there is nothing left
+                // to restore.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from InvokeDoCheck once the checks have ended, so
+        /// the controls, the cursor and the message box are touched from the thread that owns them.
+        /// </summary>
+        /// <param name="strErr">null after a normal run, otherwise the text to report</param>
+        private void FinishCheckRun(string strErr)
+        {
+            RecoverControls();//恢复启用可用的按钮
+            UnloadGifProcess();//开启异步卸载进度GIF
+            if (strErr == null)
+            {
                 FormMsgUntil.PostChkTypeResultCountMsg(this);
-                UnloadGifProcess();//开启异步卸载进度GIF
-                ShowFinishCheckForm();
-            }
-            catch (Exception)
-            {
-                #region 检查异常处理
-                // The error path uses Invoke, which waits until the UI thread has restored the
-                // controls and finished the progress bar.
-                this.Invoke(new MethodInvoker(RecoverControls));//恢复启用可用的按钮
-                this.Invoke(new MethodInvoker(FinishMainProgressBar));
-                CheckResultCounter.ResultCounterInstance.ClearAllResult();
-                //获取当前检查错误的类型名称和检查项名称
-                string strTypeName = CheckItemXmlReader.GetTypeNameByTypeId((ushort)m_ShowData.TypeId);
-                string strItmeName = CheckItemXmlReader.GetItemNameById((ushort)m_ShowData.TypeId, (ushort)m_ShowData.ItemId);
-                string strErrAll = "执行异常：" + strTypeName + "-" + strItmeName;
-                UnloadGifProcess();//开启异步卸载进度GIF
-                MessageBox.Show(strErrAll);
-
-                this.Invoke(new MethodInvoker(ShowFinishCheckForm));
-                #endregion
-            }
+            }
+            else
+            {
+                FinishMainProgressBar();
+                MessageBox.Show(this, strErr);
+            }
+            ShowFinishCheckForm();
         }
         /// <summary>
         /// 检查
@@ -504,6 +519,13 @@
         #region 检查，就是FormCheck.cs里面的那个Check事件
         private void btnFileCheck_Click(object sender, EventArgs e)
         {
+            // The tree is locked during a run but this button is not, so a second click while a
+            // worker is still alive is ignored instead of starting another run over the same
+            // report database.
+            if (m_thread != null && m_thread.IsAlive)
+            {
+                return;
+            }
             //获取检查的大类别ID和小类的ID，放到字典中
             Dictionary<ushort, List<ushort>> dicItem = TreeListViewItemManager.GetAllCheckedItemDic(trlistFile);
             // With nothing ticked, the counters are cleared and no thread starts.
@@ -547,8 +569,8 @@
 
         private void RecoverControls()
         {
-            // Called on the UI thread through BeginInvoke or Invoke from the worker once checks
-            // end.
+            // Called on the UI thread from FinishCheckRun once checks end, after both a normal and
+            // a failed run.
             bool bFlag = true;
             trlistFile.Enabled = bFlag;
             btnExport.Enabled = bFlag;
@@ -758,8 +780,8 @@
         /// </summary>
         private void UnloadGifProcess()
         {
-            // Called from the worker thread in InvokeDoCheck, on both the success and the error
-            // path.
+            // Called on the UI thread from FinishCheckRun after every run, so resetting the cursor
+            // happens on the thread that owns the form.
             WaitFormService.Close();
             this.Cursor = Cursors.Default;
         }
@@ -778,7 +800,7 @@
 
         private void FinishMainProgressBar()
         {
-            // Used only on the error path of InvokeDoCheck.
+            // Used only on the error path of FinishCheckRun.
             m_progressMgr.FinishProgressBar();
         }
 
